Whenever the society window refreshes, for example after a member action or after joining, it always jumps back to the default tab: Create without a society, Main with one. A lord working in the apply or edit tab loses their place. Reopening the window also ignores which tab the player last used. The window should return to the tab the player was on, both on refresh and on reopening within the session, as long as that tab is still offered. It should fall back to the usual default only when the tab is hidden by membership or duty.

Today the tab selection is decided entirely by OpenPanel. It shows the no-society or in-society toggle group from SocietyManager.HasSociety(), then sets CreateTog.value or MainTog.value to true. Only after that, and only with a society, does it run HideTogsByDuty. Init calls it when the window is built. RefreshSocietyPanel calls it again, followed by an explicit TogEvent. Nothing in that path looks at which toggle was selected before, so every refresh forces the default tab.

Refreshing is not rare. The member grid calls RefreshSocietyPanel on the live Instance, and CallBackJoin routes through it after a successful join. Take a lord who is on the apply tab and acts on a member. The refresh runs OpenPanel, which sets MainTog.value = true. TogEvent then walks its chain Create, Search, Edit, Main, App, MyApply, and Main comes before App. So even if the toggles were not in one radio group, the main panel is what gets initialized and shown. The lord lands on Main and has to click back to the apply list.

Reopening has the same gap. Create instantiates a fresh prefab and Init calls OpenPanel. A player without a society who closed the window on the search tab always gets Create again on the next open.

I want two things. The first is a session-wide memory of the last tab. It is a static value, because each opening is a new instance and Instance is replaced in Init. The second is that OpenPanel takes a preferred tab and keeps it when its toggle is still shown. The memory is a small private enum with a None value, so the code has no need to hold on to a toggle reference from a destroyed window. A static UIToggle would point at a dead object after the window closes. An enum survives that, and it maps back to the current instance's toggles through a switch.

Where should the memory be written? TogEvent is the one place where every selection ends up, and its chain already decides which tab counts as selected when more than one toggle is true. Each branch records its tab next to the controller Init it already performs. The Create and Edit branches both initialize S_CreatePanelController, but they record different tabs, so reopening on Edit stays on Edit. When no toggle is true, no branch runs and the memory is left alone, just as mSearchHideObj keeps its state there. That comment needs updating to say so.

RefreshSocietyPanel should prefer what the open window currently shows, not the static value. For the instance built through Init the two agree, since every TogEvent that finds a selected toggle writes the memory. Reading the toggles directly is still the honest source of truth for the window being refreshed, and it does not depend on the static having been written by this instance. So I add a reader that walks the toggles in exactly TogEvent's order and returns the first true one. I capture it before anything else in the refresh, so the answer is the tab the player was actually looking at.

The important ordering change is inside OpenPanel. Today HideTogsByDuty runs after the default is picked. That is fine when the pick is always Main, which duty never hides. With a preferred tab it must run first, so that a tab hidden by duty is never chosen. The check for "still shown" is the toggle's gameObject.activeInHierarchy. In Unity that reflects SetActive calls on the toggle and on its parents immediately. It therefore covers both a toggle whose group was just switched off by the membership check and a toggle hidden by HideTogsByDuty. I evaluate HasSociety once into a local and use it for both groups, the duty call and the fallback choice, instead of calling it four times. The value cannot differ between those calls within one method run anyway.

The fallback rule is unchanged. If the preferred tab is None, or its toggle is hidden, the choice is MainTog with a society and CreateTog without one. Setting value = true on a toggle that is already on raises no change. RefreshSocietyPanel already calls TogEvent explicitly for exactly that reason, so a kept tab still gets its panel re-initialized after HideAllPanel turned it off. That doc comment stays true, and I extend it to say the current tab is kept.

Here is the lord example under the new lines. The selected-tab reader returns Apply. The player still has a society, and HideTogsByDuty turns AppTog on for a lord, so the check passes. AppTog.value = true changes nothing, and TogEvent takes the App branch and re-initializes S_ApplyPanelController. A second case is a vice lord on the apply tab who has been made a plain member when the refresh runs. HideTogsByDuty now switches AppTog off before the selection, activeInHierarchy is false, and the fallback picks MainTog. Under the present lines that player also ends on Main. There, though, AppTog is hidden only after the selection, which would no longer be safe once selection depends on the preferred tab.

The join flow falls out naturally. A player searching for a society joins through the check panel, and CallBackJoin refreshes. The selected tab is Search, but its toggle is probably under NotSocietyTogs, which OpenPanel now switches off, so the panel falls back to Main exactly as today. I note this in the CallBackJoin comment. After creating a society, CallCreate closes the window with Create remembered. On the next open the player has a society, CreateTog is hidden, and Main is chosen. After exiting, the remembered Main is hidden next time and Create is chosen. The check view opened through SeeMemberSociety never attaches TogEvent, so visiting another society neither reads nor overwrites the memory.

One edge I accept is the case where GetMyMemberInfo returns null. HideTogsByDuty then leaves EditTog and AppTog as the prefab has them. A remembered Edit or Apply tab would be kept if the prefab probably leaves those toggles active. That matches what the player could click in that same state today, so I do not add a special rule. The memory is static and lives only for the session. It is not written to preferences or sent anywhere, so no stored format or server protocol is touched.

I keep this to the selection path and leave the toggle and panel fields, their public names, ClosePanel, CallEXPEL and the static Instance as they are. The test that assigns Instance, MainPanel and CheckPanel by hand keeps working because none of those fields change. The file header comment and the Init comment both describe the selection as "a default" and need wording that matches the new behaviour.

A test should pin down several things. A refresh while AppTog is selected for a lord keeps the apply panel active and calls its Init. The same refresh after the duty becomes member ends on the main panel. A refresh right after joining from the search tab ends on Main. A second window created in the same session starts on the tab recorded by the first, provided that toggle is visible. It falls back to Create or Main when it is not.

@@ -1,8 +1,9 @@
 /*
  * Drives the society window. Create checks the player level against the society building's open
  * level before instantiating the prefab, and Init shows either the no-society toggles or the
- * in-society toggles and selects a default. Every toggle change routes to TogEvent, which shows
- * the matching panel and initializes its controller. SeeMemberSociety opens the same prefab in a
+ * in-society toggles and selects the tab last used in this session when it is still shown, or a
+ * default otherwise. Every toggle change routes to TogEvent, which shows the matching panel,
+ * initializes its controller and remembers the tab. SeeMemberSociety opens the same prefab in a
  * check view with all toggles hidden.
  */
 using System;
@@ -12,6 +13,23 @@
 {
     private const string PREFAB_PATH = "GuiPrefab/Society/Panel_Society";
     private bool NetEvening;
+
+    private enum SocietyTab
+    {
+        None,
+        Create,
+        Search,
+        MyApply,
+        Main,
+        Apply,
+        Edit
+    }
+
+    /// <summary>
+    /// Tab the player last opened in this session. Kept across refreshes and reopening the window,
+    /// and used as the preferred selection when its toggle is still shown.
+    /// </summary>
+    private static SocietyTab sLastTab = SocietyTab.None;
     /// <summary>
     /// Assigned only in Init, so a panel opened through SeeMemberSociety does not set it.
     /// </summary>
@@ -120,15 +138,16 @@
 
     private void Init()
     {
-        // Order matters: TogEvent is attached before OpenPanel sets the default toggle, so that
-        // selection can reach TogEvent through onChange.
+        // Order matters: TogEvent is attached before OpenPanel sets the starting toggle, so that
+        // selection can reach TogEvent through onChange. The starting toggle is the tab last used
+        // in this session when it is still shown.
         Instance = this;
         OtherPanelReset();
         HideAllPanel();
         info = SocietyManager.GetInstance().GetSocietyInfo().logoInfo;
         InitTogsLab();
         AddTogsEvent();
-        OpenPanel();
+        OpenPanel(sLastTab);
     }
 
     private void OnDestroy()
@@ -165,26 +184,26 @@
         labels[0].text = text;
     }
 
-    private void OpenPanel()
+    private void OpenPanel(SocietyTab preferred)
     {
         // Society membership decides which toggle group is visible and whether Create or Main is
         // the default selection.
-        NotSocietyTogs.SetActive(!SocietyManager.HasSociety());
-        HasSocietyTogs.SetActive(SocietyManager.HasSociety());
-        if (!SocietyManager.HasSociety())
-        {
-            CreateTog.value = true;
-        }
-        else
-        {
-            MainTog.value = true;
-        }
-        if (SocietyManager.HasSociety())
+        bool hasSociety = SocietyManager.HasSociety();
+        NotSocietyTogs.SetActive(!hasSociety);
+        HasSocietyTogs.SetActive(hasSociety);
+        if (hasSociety)
         {
             // Duty-based visibility applies only to in-society toggles, so it runs only when a
-            // society exists.
+            // society exists. It runs before the selection so a tab hidden by duty is never chosen.
             HideTogsByDuty();
         }
+        // The preferred tab is kept when its toggle is still shown; otherwise the default is used.
+        UIToggle tog = GetTog(preferred);
+        if (tog == null || !tog.gameObject.activeInHierarchy)
+        {
+            tog = hasSociety ? MainTog : CreateTog;
+        }
+        tog.value = true;
     }
 
     private void RemoveTogsEvent()
@@ -221,37 +240,44 @@
         MainPanel.SetActive(MainTog.value);
         AppPanel.SetActive(AppTog.value);
         MyApplyPanel.SetActive(MyApplyTog.value);
-        // The first true toggle in this chain wins. If none is true, no controller is initialized
-        // and mSearchHideObj keeps its state.
+        // The first true toggle in this chain wins and is remembered as the last tab. If none is
+        // true, no controller is initialized, mSearchHideObj keeps its state and the remembered
+        // tab is left unchanged.
         if (CreateTog.value)
         {
             CreatePanel.GetComponent<S_CreatePanelController>().Init(info, true, this);
             mSearchHideObj.SetActive(true);
+            sLastTab = SocietyTab.Create;
         }
         else if (SearchTog.value)
         {
             SearchPanel.GetComponent<S_SearchPanelController>().Init();
             mSearchHideObj.SetActive(false);
+            sLastTab = SocietyTab.Search;
         }
         else if (EditTog.value)
         {
             CreatePanel.GetComponent<S_CreatePanelController>().Init(info, false, this);
             mSearchHideObj.SetActive(true);
+            sLastTab = SocietyTab.Edit;
         }
         else if (MainTog.value)
         {
             MainPanel.GetComponent<S_MainPanelController>().Init(this);
             mSearchHideObj.SetActive(false);
+            sLastTab = SocietyTab.Main;
         }
         else if (AppTog.value)
         {
             AppPanel.GetComponent<S_ApplyPanelController>().Init();
             mSearchHideObj.SetActive(false);
+            sLastTab = SocietyTab.Apply;
         }
         else if (MyApplyTog.value)
         {
             MyApplyPanel.GetComponent<S_MyApplyPanelController>().Init();
             mSearchHideObj.SetActive(false);
+            sLastTab = SocietyTab.MyApply;
         }
     }
 
@@ -292,6 +318,59 @@
             EditTog.gameObject.SetActive(false);
             AppTog.gameObject.SetActive(false);
         }
+    }
+
+    private UIToggle GetTog(SocietyTab tab)
+    {
+        switch (tab)
+        {
+            case SocietyTab.Create:
+                return CreateTog;
+            case SocietyTab.Search:
+                return SearchTog;
+            case SocietyTab.MyApply:
+                return MyApplyTog;
+            case SocietyTab.Main:
+                return MainTog;
+            case SocietyTab.Apply:
+                return AppTog;
+            case SocietyTab.Edit:
+                return EditTog;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the selected tab in the same order TogEvent uses, so the first true toggle wins.
+    /// </summary>
+    private SocietyTab GetSelectedTab()
+    {
+        if (CreateTog.value)
+        {
+            return SocietyTab.Create;
+        }
+        if (SearchTog.value)
+        {
+            return SocietyTab.Search;
+        }
+        if (EditTog.value)
+        {
+            return SocietyTab.Edit;
+        }
+        if (MainTog.value)
+        {
+            return SocietyTab.Main;
+        }
+        if (AppTog.value)
+        {
+            return SocietyTab.Apply;
+        }
+        if (MyApplyTog.value)
+        {
+            return SocietyTab.MyApply;
+        }
+        return SocietyTab.None;
     }
 
     private void UnactivitedToggle()
@@ -306,22 +385,24 @@
     }
 
     /// <summary>
-    /// Re-reads membership and logo data and reruns OpenPanel. TogEvent is then called explicitly,
-    /// because a toggle that was already selected raises no change and its panel would otherwise
-    /// not be re-initialized.
+    /// Re-reads membership and logo data and reruns OpenPanel, keeping the tab currently selected
+    /// when its toggle is still shown. TogEvent is then called explicitly, because a toggle that
+    /// was already selected raises no change and its panel would otherwise not be re-initialized.
     /// </summary>
     public void RefreshSocietyPanel()
     {
+        SocietyTab current = GetSelectedTab();
         OtherPanelReset();
         HideAllPanel();
         info = SocietyManager.GetInstance().GetSocietyInfo().logoInfo;
-        OpenPanel();
+        OpenPanel(current);
         TogEvent();
     }
 
     public void CallBackJoin()
     {
-        // After joining, the panel switches in place to the in-society layout.
+        // After joining, the panel switches in place to the in-society layout; a no-society tab
+        // that was selected is no longer shown, so the selection falls back to Main.
         RefreshSocietyPanel();
     }
 
